In fullscreen with pixel-perfect mode disabled, the image always fills the screen, apart from a 16:9 strip on very wide screens. The camera area then no longer has the aspect ratio that was chosen: a 4:3 game area on a 1280x1024 or 1920x1080 screen takes the shape of the monitor. Players who want a large image in the chosen ratio have no way to get it. Let other code choose, at runtime, that fullscreen filling keeps the selected ratio, centred and as large as the screen allows. Without that choice, everything must look as it does today.

The camera area starts out as a whole-number multiple of the game area, centred through cameraWidthOffset and cameraHeightOffset. When CustomSettings.DisablePixelPerfect is on and the game is in fullscreen, that result is overridden: the image fills the screen, and only screens wider than 16:9 get a centred 16:9 strip. Nothing in that condition looks at cameraRatio, although the switch just above has used it to pick targetWidth. The chosen ratio therefore matters for the pixel-perfect area and is dropped once the image is allowed to fill.

Take a 1280x1024 screen with cameraRatio at 4:3. The screen ratio is 1.25, which is not above 16/9, so today the area becomes the whole 1280x1024. That is 5:4, not 4:3. On a 1920x1080 screen with the same ratio, the area becomes 1920x1080, which is 16:9. Whether extra space shows as more scenery or as a different layout depends on how the rest of the program uses the camera, but in both cases the shape is not the one selected.

Some players probably like the current filling, so I don't want to replace it. I want a choice that defaults to today's behaviour. The natural home for a user setting might be CustomSettings, next to DisablePixelPerfect, but the decision concerns only how this class places its camera. The class already has a public static flag, DorretraDebug, which PlayerSettings flips from outside. A second static bool, KeepRatioWhenFilling, follows that pattern and can be connected to a menu later without touching the placement code again. A bool is enough, because there are only two behaviours to tell apart.

The next question is which ratio to fit. Dividing targetWidth by the 240-pixel height looks tempting, since both values are at hand. For 16:9, however, the width is 426, and 426/240 is 1.775, slightly below 16/9. On a 1920x1080 screen that would give a width of 1917 and leave a thin uncovered sliver at the sides of a monitor that matches the ratio perfectly. So I let the switch also record the exact ratio, 4/3, 16/9 or 16/10, and use it only for filling. The default case keeps covering 16:10, as it does for the width.

The fitting itself goes into a small helper that returns a Rect. It first assumes full height and derives the width from the ratio. If that width exceeds the screen, it takes the full width and derives the height instead. With 1280x1024 at 4:3, full height asks for 1365 pixels of width, which is too many, so the area becomes 1280x960 at offset (0, 32). With 1920x1080 at 4:3, the width is 1440 and the area sits at offset (240, 0). With 1920x1080 at 16:9, the result is the full screen at offset (0, 0).

I round the derived dimension before comparing it with the screen. The ratios are floats, and a product that lands a hair above the screen width on a matching monitor should not push the code into the other case. A 1366x768 screen at 16:9 shows the other benefit: the exact width is about 1365.33, and rounding yields 1365. The offsets use integer division, so the spare pixel goes to one side and the area starts on a whole pixel. A zero screen dimension gives an empty area without any division by zero, because the only divisor is the ratio.

In the placement code, the new case has to come before the existing filling and exclude it. I keep the shared condition in one local so the two cases cannot drift apart, and the existing body stays under an else if with its meaning unchanged. With the flag off, the second condition is exactly the old one. Pixel-perfect fullscreen and windowed mode ignore the flag, since neither fills the screen.

One consequence is worth knowing: on screens wider than 16:9, the flag follows cameraRatio rather than the fixed strip. At 2560x1080 with 4:3 selected, the area is 1440x1080, where today it is a 1920x1080 strip. That is what keeping the chosen ratio means, but the menu text should probably say so.

Scale still publishes the whole-number zoom. PlayerSettings divides by it to get PixelSize, so turning it into a fraction would reach well beyond this feature. At 1440x1080 the real zoom is 4.5, which a whole number cannot express; the present filling has the same looseness.

A test should pin the 1280x1024 and 1920x1080 cases for 4:3, the exact fit for 16:9 at 1920x1080, and the 1366x768 rounding. It should also check that the flag defaults to off and that the area then matches today's in fullscreen, with and without pixel-perfect mode, and in a window. The file's opening comment needs to mention the filling and the new choice so that it still describes the whole placement.

@@ -1,7 +1,9 @@
 /*
  * Each frame, fits the camera to a fixed 240-pixel-high game area scaled by a whole number. It
  * picks the 16:9, 16:10 or 4:3 width that best fits the screen, centres the image and publishes
- * the scale and ratio. After placing the camera, it checks for windowed/fullscreen switches. It
+ * the scale and ratio. In fullscreen without pixel-perfect mode, the image fills the screen
+ * instead, or takes the largest area of the chosen ratio when KeepRatioWhenFilling is set.
+ * After placing the camera, it checks for windowed/fullscreen switches. It
  * restores the remembered window size when leaving fullscreen and asks for the largest listed
  * resolution when entering it.
  */
@@ -31,6 +33,13 @@
     public static int Scale { get; private set; }
 
     public static bool DorretraDebug = false;
+
+    /// <summary>
+    /// Only matters in fullscreen without pixel-perfect mode. When set, the image grows to the
+    /// largest centred area of the chosen aspect ratio instead of filling the whole screen. Other
+    /// code may change it at any time; Scale stays a whole number either way.
+    /// </summary>
+    public static bool KeepRatioWhenFilling = false;
 
     public void Start()
     {
@@ -147,6 +156,29 @@
         Screen.SetResolution(width, height, fullscreen);
     }
 
+    /// <summary>
+    /// Returns the largest area with the given width-to-height ratio that fits the screen, centred
+    /// and in whole pixels.
+    /// </summary>
+    private static Rect GetLargestCentredArea(float ratio, int screenWidth, int screenHeight)
+    {
+        // Rounding before the comparison keeps float errors from shrinking an exact fit.
+        int areaWidth = Mathf.RoundToInt(screenHeight * ratio);
+        int areaHeight = screenHeight;
+
+        // The screen is too narrow for the ratio at full height, so the width is the limit.
+        if (areaWidth > screenWidth)
+        {
+            areaWidth = screenWidth;
+            areaHeight = Mathf.RoundToInt(screenWidth / ratio);
+        }
+
+        // Integer division is intended: the area starts on a whole pixel.
+        int offsetX = (screenWidth - areaWidth) / 2;
+        int offsetY = (screenHeight - areaHeight) / 2;
+        return new Rect(offsetX, offsetY, areaWidth, areaHeight);
+    }
+
     private void UpdateCameraSize()
     {
         int screenWidth = Screen.width;
@@ -201,11 +233,13 @@
         CustomSettings.CurrentAspectRatio = cameraRatio;
 
         float targetWidth;
+        // Kept apart from targetWidth, because 426 / 240 is slightly narrower than 16:9.
+        float exactRatio;
         switch (cameraRatio)
         {
-            case AspectRatio.Ratio4x3: targetWidth = width4x3; break;
-            case AspectRatio.Ratio16x9: targetWidth = width16x9; break;
-            default: targetWidth = width16x10; break;
+            case AspectRatio.Ratio4x3: targetWidth = width4x3; exactRatio = 4 / 3f; break;
+            case AspectRatio.Ratio16x9: targetWidth = width16x9; exactRatio = 16 / 9f; break;
+            default: targetWidth = width16x10; exactRatio = 16 / 10f; break;
         }
 
         Scale = horizontalScale;
@@ -217,9 +251,20 @@
         float cameraWidthOffset = Mathf.Max(0, (screenWidth - cameraPixelWidth) / 2);
         float cameraHeightOffset = Mathf.Max(0, (screenHeight - cameraPixelHeight) / 2);
 
+        bool fillsScreen = CustomSettings.DisablePixelPerfect && _isFullscreen;
+
         // In fullscreen without pixel-perfect mode, the image fills the screen. Screens wider than
-        // 16:9 get a centred 16:9 strip at full height instead.
-        if (CustomSettings.DisablePixelPerfect && _isFullscreen)
+        // 16:9 get a centred 16:9 strip at full height instead. KeepRatioWhenFilling replaces both
+        // with the chosen ratio; at 1280x1024 with 4:3, a 1280x960 rect is placed at (0, 32).
+        if (fillsScreen && KeepRatioWhenFilling)
+        {
+            Rect filledArea = GetLargestCentredArea(exactRatio, screenWidth, screenHeight);
+            cameraWidthOffset = filledArea.x;
+            cameraHeightOffset = filledArea.y;
+            cameraPixelWidth = filledArea.width;
+            cameraPixelHeight = filledArea.height;
+        }
+        else if (fillsScreen)
         {            
             if ((float)screenWidth / (float)screenHeight > 16 / 9f)
             {
